The uploader's feature switches and its region are fixed in code: three switches always return true, although the constants beside them say false, and the region is always Canada. Trying the EU path or showing the meter part of the window means changing source and rebuilding. Let a single run override each value through the environment variables UPLOADER_DISABLE_PEN_MODE, UPLOADER_NON_BRAND, UPLOADER_DISABLE_POD and UPLOADER_DISABLE_BGMETER (true or false) and UPLOADER_REGION (Canada or EU). Without them, or with an unrecognised value, everything must behave as it does today. The declared defaults should also match what is really shipped.

The class presents itself as the place where feature switches are decided, and its summary says openly that they are compile-time values and that nothing is read at runtime. In practice it is less tidy than that. DisablePenMode returns its constant, but the brand, pod and BG meter switches each return a literal true, under a comment admitting that this differs from the matching DEFAULT_ constant, which is false. Region returns eRegions.Canada, with no constant at all.

That creates two problems. The first is that three of the four constants are misleading: someone who edits DEFAULT_DISABLE_BGMETER expecting an effect gets none. The second is larger. Callers do branch on these values: the view controller has code that runs only when DisableBGMeter is false, and the sync code has a branch for eRegions.EU next to the one for Canada. With the present getters neither branch can ever be taken, so nobody can exercise them without altering this class and building again.

The need is therefore a way to choose other values for one run while leaving the shipped behaviour alone. The constants already have the right role for the second half: a default is what applies when nothing else is said. So I first make them truthful, setting the three wrong ones to true and adding DEFAULT_REGION for Canada, and then let an override sit on top. Correcting the constants is essential here, because once the getters really depend on them, leaving them at false would flip three switches for everyone.

Simply returning the constants would be the smaller change, and it would remove the contradiction, but a rebuild would still be needed for every combination. A settings file or stored user preferences would allow runtime choice too, but a stored value outlives the test it was set for, and a forgotten region would then quietly steer later runs. An environment variable belongs to the process that was started with it. An application opened normally from the Finder does not usually see variables set in a terminal, so ordinary users stay on the shipped values.

I read all five values in the constructor and keep them in readonly fields, instead of asking the environment in each getter. The region matters most here: the sync code compares Region more than once, and a value fixed at construction cannot differ between two of those comparisons. It also keeps the getters as cheap as they are now. If more than one instance were ever built, each would read the same environment and normally reach the same answers, so this adds no new ordering concern.

For the on/off values I use bool.TryParse. It returns false for null, which is what Environment.GetEnvironmentVariable gives for a missing variable, so absence needs no separate check. It ignores letter case and surrounding blanks. It does not accept 1, 0, yes or no, and I leave it that way: the accepted words are exactly true and false, and anything else keeps the shipped value.

For the region I compare against the two names Canada and EU, ignoring case and surrounding blanks. Enum.TryParse looks shorter, but it also accepts bare numbers, including numbers that match no member, and it would let through any other member of eRegions. The server lookup in the sync code throws NotImplementedException for a region it does not know, so opening the override to arbitrary members would probably just move the failure somewhere less obvious. Canada and EU are the two I know it handles.

Take UPLOADER_DISABLE_BGMETER=false as an example. Today DisableBGMeter returns true whatever the environment holds, so the view controller's negated check is never satisfied. With the new code ReadSwitch parses false, the field holds false, the getter returns false and that branch runs. With the variable unset, TryParse fails on null and the result is DEFAULT_DISABLE_BGMETER, now true, which is the same answer as today.

The region works the same way. With UPLOADER_REGION set to eu, the getter today still gives eRegions.Canada; afterwards the case-insensitive comparison matches and it gives eRegions.EU, so the sync code takes its EU branch. With UPLOADER_REGION set to Europe, neither name matches and the shipped region, Canada, is returned. An empty string behaves like an unset variable, because the trimmed text equals neither name.

The quiet fallback has a cost: someone who mistypes the region goes on testing against Canada without being told. Throwing from the constructor would be louder, but it would stop the whole application over a typing error in an optional aid, and the class has no message channel of its own. Keeping the shipped value is the safer reading of an unclear request, provided the accepted words are stated, which the comments on the two readers do. Whoever selects EU should also remember that this probably changes which server receives the upload, so it ought to be done with test data.

The public surface stays as it is. The property names and types are unchanged, so the comparisons against eRegions.Canada and eRegions.EU compile as before, and with no variables set each getter gives the value it gives now: false for pen mode, true for the other three switches, Canada for the region. The summary has to change because its statement about runtime would become false, and the comments about differing constants go away along with the difference. Environment and StringComparison need the System namespace, which is the only import required.

A test should first pin the shipped values with all five variables cleared, since that is the guarantee users depend on. After that it should cover false overriding a true default, true overriding the false pen mode default, mixed case and blanks, and an unrecognised word for both kinds of value. Because values are taken at construction, such a test has to set the variables before the instance exists, probably by running each case in its own process. One further case could change a variable after creation and check that the getters do not move.

@@ -2,10 +2,13 @@
  * @file    cToggleSwitchService.cs
  */
 
+using System;
+
 namespace MacUploader
 {
     /// <summary>
-    /// Feature switches are compile-time values here; no setting is read at runtime.
+    /// Feature switches start from the shipped values below. Each can be overridden for a
+    /// single run by an environment variable, which is read when the instance is created.
     /// </summary>
     public sealed class cToggleSwitchService
     {
@@ -17,11 +20,27 @@
         #region CONSTANTS
 
         private const bool DEFAULT_DISABLE_PEN_MODE          = false;
-        private const bool DEFAULT_NON_MYLIFE_BRAND          = false;
-        private const bool DEFAULT_DISABLE_OMNIPOD           = false;
-        private const bool DEFAULT_DISABLE_BGMETER           = false;
+        private const bool DEFAULT_NON_MYLIFE_BRAND          = true;
+        private const bool DEFAULT_DISABLE_OMNIPOD           = true;
+        private const bool DEFAULT_DISABLE_BGMETER           = true;
+        private const eRegions DEFAULT_REGION                = eRegions.Canada;
+
+        private const string ENV_DISABLE_PEN_MODE            = "UPLOADER_DISABLE_PEN_MODE";
+        private const string ENV_NON_BRAND                   = "UPLOADER_NON_BRAND";
+        private const string ENV_DISABLE_POD                 = "UPLOADER_DISABLE_POD";
+        private const string ENV_DISABLE_BGMETER             = "UPLOADER_DISABLE_BGMETER";
+        private const string ENV_REGION                      = "UPLOADER_REGION";
 
         #endregion
+
+        /**
+         * Effective values, fixed when the instance is created.
+         */
+        private readonly bool mbDisablePenMode;
+        private readonly bool mbNonBrand;
+        private readonly bool mbDisablePod;
+        private readonly bool mbDisableBGMeter;
+        private readonly eRegions meRegion;
 
         /**
          * Singleton instance getter method.
@@ -49,6 +68,48 @@
          */
         private cToggleSwitchService()
         {
+            mbDisablePenMode = ReadSwitch(ENV_DISABLE_PEN_MODE, DEFAULT_DISABLE_PEN_MODE);
+            mbNonBrand       = ReadSwitch(ENV_NON_BRAND, DEFAULT_NON_MYLIFE_BRAND);
+            mbDisablePod     = ReadSwitch(ENV_DISABLE_POD, DEFAULT_DISABLE_OMNIPOD);
+            mbDisableBGMeter = ReadSwitch(ENV_DISABLE_BGMETER, DEFAULT_DISABLE_BGMETER);
+            meRegion         = ReadRegion(ENV_REGION, DEFAULT_REGION);
+        }
+
+        /**
+         * Reads a switch override: "true" or "false" in any letter case.
+         * A missing or unrecognised value keeps the shipped one.
+         */
+        private static bool ReadSwitch(string name, bool shippedValue)
+        {
+            bool result;
+
+            if (bool.TryParse(Environment.GetEnvironmentVariable(name), out result))
+            {
+                return result;
+            }
+
+            return shippedValue;
+        }
+
+        /**
+         * Reads the region override: "Canada" or "EU" in any letter case.
+         * A missing or unrecognised value keeps the shipped one.
+         */
+        private static eRegions ReadRegion(string name, eRegions shippedValue)
+        {
+            string value = (Environment.GetEnvironmentVariable(name) ?? string.Empty).Trim();
+
+            if (string.Equals(value, "Canada", StringComparison.OrdinalIgnoreCase))
+            {
+                return eRegions.Canada;
+            }
+
+            if (string.Equals(value, "EU", StringComparison.OrdinalIgnoreCase))
+            {
+                return eRegions.EU;
+            }
+
+            return shippedValue;
         }
 
         /**
@@ -58,7 +119,7 @@
         {
             get
             {
-                return DEFAULT_DISABLE_PEN_MODE;
+                return mbDisablePenMode;
             }
         }
 
@@ -70,8 +131,7 @@
         {
             get
             {
-                // Fixed at true, which differs from DEFAULT_NON_MYLIFE_BRAND.
-                return true;
+                return mbNonBrand;
             }
         }
 
@@ -83,8 +143,7 @@
         {
             get
             {
-                // Fixed at true, which differs from DEFAULT_DISABLE_OMNIPOD.
-                return true;
+                return mbDisablePod;
             }
         }
 
@@ -96,8 +155,7 @@
         {
             get
             {
-                // Fixed at true, which differs from DEFAULT_DISABLE_BGMETER.
-                return true;
+                return mbDisableBGMeter;
             }
         }
 
@@ -109,8 +167,7 @@
         {
             get
             {
-                // The region is always Canada, whatever the user's settings are.
-                return eRegions.Canada;
+                return meRegion;
             }
         }
     }
